A tree bird's ammo can be put into states that break it. A value above 20 handed to `SetAmmo` makes the ammo bar index past its last bar. A value of -4 or lower makes it index before the first bar. The failing update then repeats every frame and the bird can no longer be dragged off. Refill also runs slow: leftover time is thrown away each tick, and a long frame refills only one ammo. The two copies of the release handling have to be kept in step by hand.

Ammo should always stay between empty and full, and refill should keep pace with elapsed time. Release should behave as it does today.

`Update` does four things at once. It applies an ammo value that `SetAmmo` left pending, using -1 as the "nothing pending" marker. It refills ammo one step per timer period. It marks the bird draggable. It handles a drag release. The release handling is written twice, once inside `if(currentammo < maxammo)` and once in the `else`. The only intended difference between the copies is whether `SummonBird` gets `currentammo` as a third argument. Everything else, the snap-back to `treeBirdPos.birdPos[idBird][idTree]`, the 3.5 unit offset, clearing `treeBirdPos.isi[idTree]` and destroying the object, is duplicated. One copy even has a stray indentation.

The most serious weakness is that `SetAmmo` stores whatever it is given, and `Update` copies it into `currentammo` without a bound. `UpdateAmmoBar` computes `currentbar = currentammo / 4` and indexes `ammobar` up to that value. Take `SetAmmo(25)`. `currentammo` becomes 25 and `currentbar` becomes 6. `ammobar` holds only `maxammo/4`, which is 5 bars, so the first loop reaches `ammobar[5]` and throws.

In `Update`, the throw happens before `ammoInformation = -1`, so the pending value is never cleared. Every following frame throws again at the same spot, and the drag and release code below it never runs. The bird is stuck on the tree.

Negative values fail in a similar way. C# integer division truncates toward zero. `SetAmmo(-5)` gives `currentbar = -1`, and the second loop starts at `i = -1` and reads `ammobar[-1]`. `SetAmmo(-2)` does not throw. It leaves the bird with negative ammo that then counts up from -2. `SetAmmo(-1)` is silently ignored because it collides with the sentinel.

I want every value to be clamped to 0..`maxammo` when it arrives in `SetAmmo`. The pending state should be tracked by a separate bool rather than by a magic value of the same field. With that, -1 is no longer special and simply becomes 0. This is one change a caller could notice: `SetAmmo(-1)` used to do nothing and now empties the bird. No caller has a sensible reason to pass a negative ammo count, and I consider 0 the honest reading of it.

I keep the deferral itself, storing in `SetAmmo` and applying in `Update`. It probably exists so that a caller can set ammo right after instantiating the bird, before `Start` has built the bars. Applying it directly could use a list that `Start` has not yet created.

I also add a `Mathf.Min` against `ammobar.Count` in `UpdateAmmoBar`. `UpdateAmmoBar` is public and reads `currentammo` directly. With the clamp in place `currentammo` should never exceed `maxammo`, but the bar loop should not depend on every path honouring that.

The second weakness is in the refill timer. On reaching `timer > periodeammo` it sets `timer = 0`, which discards whatever time ran past the period. Say frames take about 0.3 s. The timer reads about 0.3, then 0.6, which refills one ammo and drops to 0. Then it reads 0.3 and 0.6 again, so one ammo arrives every 0.6 s instead of every 0.5 s. A single hitch of 1.2 s still yields only one ammo.

I change it to subtract `periodeammo` in a loop while the timer is past the period and ammo is below max. The leftover carries into the next frame. At about 0.3 s per frame the timer now reads about 0.3, 0.6 (refill, about 0.1 left), 0.4, 0.7 (refill, about 0.2 left), and so on, which averages out to the intended rate. The 1.2 s hitch yields two ammo with about 0.2 s left over. I keep the strict `>` comparison so the threshold itself does not shift.

Two details follow from carrying time over. When ammo reaches `maxammo`, the timer is reset to 0. Otherwise leftover time from the last refill would sit there and make the first refill after the next `SetAmmo` come early. For the same reason, applying a pending `SetAmmo` value also resets the timer, so a bird handed a new ammo count starts a fresh period. Under the old code the timer could carry partial time from before `SetAmmo`. This is a small shift, but it is the consistent choice.

`UpdateAmmoBar` runs only when at least one ammo was actually added in the frame, not once per step. The "Hello" log stays where it was, once per frame while refilling.

For the structure, I split `Update` into applying pending ammo, a refill step and a release step. The release step decides in one place between snapping back and summoning.

The alternative the code suggests is to always call `SummonBird` with `currentammo`. That would end the two-way split, but I do not know what the two-argument overload does with ammo. It probably gives a full bird by default, but that still has to be checked. So the released bird keeps the exact same calls: three arguments with `currentammo` when below max, two arguments at full.

One ordering detail does change. The old code chose the branch before that frame's refill. A bird going from 19 to 20 in the release frame therefore summoned with an explicit 20. Now the check happens after the refill, so that case uses the two-argument call. Both mean "a full bird", and in every other case the calls are unchanged.

The bars-per-4 rule appears as a literal in both `InitAmmoBar` and `UpdateAmmoBar`. I pull it into a private `ammoPerBar` field set to 4, so the two cannot drift apart. The displayed result stays as it is: 5 bars for 20 ammo, and a bar lights only once all of its ammo is back, so 11 ammo still shows 2 lit bars. I update the comment that spells out that rule, so it names the field rather than the literal.

Nothing public changes shape. `idBird`, `idTree`, `combination` and the other public fields that the level and tree placer code write stay as they are. `SetAmmo`, `UpdateAmmoBar` and `InitAmmoBar` keep their signatures. `collided` and the trigger handlers are untouched.

A test should pin down several things. `SetAmmo(25)` followed by one `Update` leaves 20 ammo and all five bars lit, with no exception. `SetAmmo(-5)` leaves 0 ammo and all bars dark. A bird at 10 ammo fed frames of 0.3 s reaches about 12 ammo after 1.2 s of game time, not 11, counting from when the period starts. A single 1.2 s frame at 10 ammo yields 12. On release away from a branch, a bird below max calls the three-argument `SummonBird` with its current ammo and a full bird calls the two-argument one. In both cases the position is 3.5 below its own, and the tree slot is freed.

@@ -10,6 +10,7 @@
 public class TreeBirdSummonerScript : MonoBehaviour {
 
 	private int maxammo = 20;
+	private int ammoPerBar = 4;
 	public string combination;
 	public int idBird;
 	public int idTree;
@@ -20,9 +21,11 @@
 	private int currentammo;
 	private float timer;
 	/// <summary>
-	/// -1 means no pending value; SetAmmo stores one and Update applies it on the next frame.
+	/// Ammo handed in through SetAmmo, already clamped to 0..maxammo. Update applies it on the
+	/// next frame while hasAmmoInformation is set.
 	/// </summary>
-	private int ammoInformation = -1;
+	private int ammoInformation;
+	private bool hasAmmoInformation;
 	public GameObject barPrefab;
 	public GameObject parentBar;
 	public Sprite offSprite;
@@ -42,60 +45,70 @@
 	}
 
 	void Update() {
-		if(ammoInformation!=-1){
+		if(hasAmmoInformation){
 			currentammo = ammoInformation;
+			hasAmmoInformation = false;
+			// A newly set ammo count starts a fresh refill period.
+			timer = 0;
 			UpdateAmmoBar();
-			ammoInformation = -1;
 		}
 
+		RefillAmmo();
+
+		GetComponent<DragScript>().canBeDragged = true;
+		if(GetComponent<DragScript>().released)
+		{
+			GetComponent<DragScript>().released = false;
+			HandleRelease();
+		}
+	}
+
+	void RefillAmmo() {
+		if(currentammo >= maxammo)
+		{
+			timer = 0;
+			return;
+		}
+		Debug.Log("Hello");
+		timer += Time.deltaTime;
+		bool refilled = false;
+		// Keep the time left over past each period so the refill rate stays at one ammo per
+		// periodeammo, and a long frame can refill more than one ammo.
+		while(timer > periodeammo && currentammo < maxammo)
+		{
+			timer -= periodeammo;
+			currentammo ++;
+			refilled = true;
+		}
+		if(currentammo >= maxammo)
+		{
+			timer = 0;
+		}
+		if(refilled)
+		{
+			UpdateAmmoBar();
+		}
+	}
+		
+	void HandleRelease() {
+		if(collided)
+		{
+			transform.localPosition = treeBirdPos.birdPos[idBird][idTree];
+			return;
+		}
+		Vector2 spawnPos = new Vector2(transform.localPosition.x,transform.localPosition.y-3.5f);
 		if(currentammo < maxammo)
 		{
-			Debug.Log("Hello");
-			timer += Time.deltaTime;
-			if(timer > periodeammo)
-			{
-				currentammo ++;
-				timer = 0;
-
-				UpdateAmmoBar();
-			}
-			GetComponent<DragScript>().canBeDragged = true;
-			if(GetComponent<DragScript>().released)
-			{
-				GetComponent<DragScript>().released = false;
-				if(collided)
-				{
-					transform.localPosition = treeBirdPos.birdPos[idBird][idTree];
-				}
-				else
-				{
-					// A partly refilled bird passes its current ammo; at full ammo the call below
-					// leaves ammo out.
-					birdSummoner.SummonBird(combination, new Vector2(transform.localPosition.x,transform.localPosition.y-3.5f) ,currentammo);
-					treeBirdPos.isi[idTree] = false;
-					Destroy(this.gameObject);
-				}
-			}
-		
+			// A partly refilled bird passes its current ammo; at full ammo the call below
+			// leaves ammo out.
+			birdSummoner.SummonBird(combination, spawnPos, currentammo);
 		}
 		else
 		{
-		GetComponent<DragScript>().canBeDragged = true;
-			if(GetComponent<DragScript>().released)
-			{
-				GetComponent<DragScript>().released = false;
-				if(collided)
-				{
-					transform.localPosition = treeBirdPos.birdPos[idBird][idTree];
-				}
-				else
-				{
-					birdSummoner.SummonBird(combination, new Vector2(transform.localPosition.x,transform.localPosition.y-3.5f));
-					treeBirdPos.isi[idTree] = false;
-					Destroy(this.gameObject);
-				}
-			}
+			birdSummoner.SummonBird(combination, spawnPos);
 		}
+		treeBirdPos.isi[idTree] = false;
+		Destroy(this.gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -116,9 +129,9 @@
 	}
 	public void UpdateAmmoBar(){
 		Debug.Log("UpdateAmmoBar");
-		// Integer division: 11 ammo gives 2 lit bars, so a bar lights only once all 4 of its ammo
-		// are back.
-		int currentbar = currentammo / 4;
+		// Integer division: with ammoPerBar at 4, 11 ammo gives 2 lit bars, so a bar lights only
+		// once all of its ammo are back. Never light more bars than exist.
+		int currentbar = Mathf.Min(currentammo / ammoPerBar, ammobar.Count);
 		for(int i=0;i<currentbar;i++){
 			ammobar[i].GetComponent<SpriteRenderer>().sprite = onSprite;
 		}
@@ -127,12 +140,13 @@
 		}
 	}
 	public void SetAmmo(int ammo){
-		ammoInformation = ammo;
+		ammoInformation = Mathf.Clamp(ammo, 0, maxammo);
+		hasAmmoInformation = true;
 	}
 
 	public void InitAmmoBar(){
 		Debug.Log("InitAmmoBar");
-		int barcount = maxammo/4;
+		int barcount = maxammo/ammoPerBar;
 		for(int i=0;i<barcount;i++){
 			GameObject instance = Instantiate(barPrefab) as GameObject;
 			instance.transform.parent = parentBar.transform;
